The window's numbered field series (chkUtorok, DueAmount, TaxRate and VYMERA, 1 to 12, and perc, 0 to 10) can only be read by writing out each member's name or its symbol. Code that walks the rows therefore repeats itself a dozen times, and a mistyped digit is easy to miss. Let callers read any member of these five series by its number. The result must match reading the named member, including in windows that override it. A number outside the series must fail with a clear argument error. Assigning stays by name, and existing members keep working unchanged.

The comment on chkUtorok9 states the gap outright: there is no indexer over these members, so code that walks them by number has to name each property or call FIELDGET with each symbol. That is a real limitation for a window laid out in rows. A caller that holds a row number in a variable has nothing to pass it to, because the digit is baked into the member name at compile time. The values are reachable; the way to choose one at run time is what is missing.

The same shape appears in five series. chkUtorok, DueAmount, TaxRate and VYMERA each number their members from 1 to 12, while perc runs from 0 to 10. Solving it for one series only would leave a caller who totals a row, say a rate against an area, able to index one operand and forced to spell out the other. So I treat all five together, with the same form of access in each and the range that belongs to it.

The need is for reading. Walking the rows to add up, compare or print them is the natural use, and it is where the repetition hurts most. Assignment by number would need a second dispatch for every series and would double the surface, and nothing in these lines says it is wanted. The setters, which hand a symbol and a value to FIELDPUT, stay as they are, and a caller who assigns a field keeps naming it.

The obvious shortcut is a table of ControlSymbols entries per series, with the number used as a position and the entry passed to FIELDGET. It is shorter, but it skips the properties. They are declared virtual, as chkUtorok9 and VYUZITIE show, and a derived window may replace one. A read through the symbol would then return the raw field while a read by name returned the override, and the two would disagree silently.

That matters here because W_VerejJalmetia and W_Verejne both derive from W_Verej. Whether either of them overrides a numbered member still has to be checked, but the design should not depend on the answer. Dispatching to the property itself makes the question harmless: GetDueAmountAt(4) evaluates DueAmount4 on the actual object, whatever its class, and returns exactly what the name would give.

I also set aside building the member name as text and looking it up at run time. It would cover every series in a few lines, but a typo or a later rename would surface only when the code runs. A plain switch whose cases name the properties is longer, yet the compiler checks every case, and a search for TaxRate7 still finds this use. It is dull code, and that suits a class made of one repeated pattern.

The numbering needs one decision. chkUtorok, DueAmount, TaxRate and VYMERA also have a member with no suffix, and it is tempting to let 0 stand for it. I don't want that. The unsuffixed member is a field of its own, and a loop that started at 0 by mistake would quietly fold it into a total. The number a caller passes should be the number in the member's name and nothing else, so for these four series 0 is outside the range.

perc differs, because perc0 really exists and the series ends at 10. GetPercAt therefore accepts 0 and refuses 11 and 12. Someone who copies a 1 to 12 loop from DueAmount onto perc would get an exception at 11, which is the right result: there is no such member to return. The range is unusual enough to deserve its own comment, which also says that Percent is not part of the series.

For a number outside the range I throw ArgumentOutOfRangeException naming the index parameter. Returning an empty __Usual would be gentler, but it would look like a blank field and hide an off-by-one in the caller. Only System.Windows.Forms and XSharp are imported at the top, so I write the exception with its System prefix. Importing the whole namespace for one type risks name clashes with what XSharp brings in, and I gain nothing from it.

Some concrete values. Today, with n equal to 9, a caller who wants the ninth amount must write DueAmount9 or its own switch. With the new method, GetDueAmountAt(n) returns DueAmount9, and with n equal to 10 it returns DueAmount10. GetDueAmountAt(0) and GetDueAmountAt(13) throw. GetPercAt(0) returns perc0 and GetPercAt(11) throws. If a derived window overrides VYMERA3, GetVymeraAt(3) returns the overriding value, the same as the name does.

The methods themselves need not be virtual. The point where a derived window changes a value is the property, and a second point that could be replaced independently would bring back the disagreement I am avoiding. The names follow the series with a Get prefix and an At suffix, which makes them unlikely to collide with anything in the derived windows or in the rest of this partial class. That is still worth confirming with a full build.

The result stays typed as __Usual. The comment that follows perc9 already says that every member returns whatever FIELDGET yields and that a caller expecting a number or string must convert it. Reading by number follows the same rule, with no conversion and no default for an empty field. Each call reads exactly one property, so a loop over twelve rows costs what twelve named reads cost, apart from the trivial dispatch.

Two comments have to move with the code. The one on chkUtorok9 becomes false once a member can be read by number, so it must point to the new method and say that assignment still goes by name. The overview at the top describes the numbered series, and it should mention that each can be read this way, through its properties. The longest explanation sits on the first method, and the DueAmount, TaxRate and VYMERA ones can lean on it.

A test should assign a different value to each member of a series and check that every valid number returns the value of the matching name. Distinct values matter, because the likeliest mistake in a hand-written switch is a pair of swapped cases, most of all around 1, 10, 11 and 12. It should also check 0 and 13 on the four longer series and -1 and 11 on perc, expecting the argument error each time. Finally, a small subclass that overrides one numbered property would pin the promise that both ways of reading agree.

@@ -5,7 +5,8 @@
  * passes a two-element array of that symbol followed by the new value to the inherited FIELDPUT.
  * This part of the class keeps no state of its own, so each access goes straight through to those
  * inherited calls. Several fields come in numbered series that repeat the same pattern for each
- * index.
+ * index. Each series also has a method that reads one member by its number, going through the
+ * property of that number.
  */
 using System.Windows.Forms;
 using XSharp;
@@ -192,8 +193,8 @@
 	}
 
 	/// <summary>
-	/// Ends the chkUtorok series. There is no indexer over these members, so code that walks them
-	/// by number has to name each property or call FIELDGET with each symbol.
+	/// Ends the chkUtorok series. Code that walks these members by number can read them with
+	/// GetChkUtorokAt; assigning one still takes its property name.
 	/// </summary>
 	public virtual __Usual chkUtorok9
 	{
@@ -204,6 +205,32 @@
 		set
 		{
 			FIELDPUT(new __Usual[] { ControlSymbols._chkutorok9, value });
+		}
+	}
+
+	/// <summary>
+	/// Reads one member of the chkUtorok series by number, from 1 to 12; any other index throws.
+	/// The read goes through the virtual property, so an override in a subclass still applies. The
+	/// unsuffixed chkUtorok is a separate field and has no number. The DueAmount, TaxRate and
+	/// VYMERA series have the same kind of method with the same range.
+	/// </summary>
+	public __Usual GetChkUtorokAt(int index)
+	{
+		switch (index)
+		{
+			case 1: return chkUtorok1;
+			case 2: return chkUtorok2;
+			case 3: return chkUtorok3;
+			case 4: return chkUtorok4;
+			case 5: return chkUtorok5;
+			case 6: return chkUtorok6;
+			case 7: return chkUtorok7;
+			case 8: return chkUtorok8;
+			case 9: return chkUtorok9;
+			case 10: return chkUtorok10;
+			case 11: return chkUtorok11;
+			case 12: return chkUtorok12;
+			default: throw new System.ArgumentOutOfRangeException(nameof(index));
 		}
 	}
 
@@ -419,6 +446,26 @@
 		}
 	}
 
+	public __Usual GetDueAmountAt(int index)
+	{
+		switch (index)
+		{
+			case 1: return DueAmount1;
+			case 2: return DueAmount2;
+			case 3: return DueAmount3;
+			case 4: return DueAmount4;
+			case 5: return DueAmount5;
+			case 6: return DueAmount6;
+			case 7: return DueAmount7;
+			case 8: return DueAmount8;
+			case 9: return DueAmount9;
+			case 10: return DueAmount10;
+			case 11: return DueAmount11;
+			case 12: return DueAmount12;
+			default: throw new System.ArgumentOutOfRangeException(nameof(index));
+		}
+	}
+
 	/// <summary>
 	/// TaxPortion is bound to _p_dan. Its place between the DueAmount group and Percent follows the
 	/// symbol text, not the English name.
@@ -589,6 +636,29 @@
 	}
 
 	/// <summary>
+	/// Reads one member of the perc series by number. Unlike the other series this one runs from 0
+	/// to 10, and Percent is not part of it.
+	/// </summary>
+	public __Usual GetPercAt(int index)
+	{
+		switch (index)
+		{
+			case 0: return perc0;
+			case 1: return perc1;
+			case 2: return perc2;
+			case 3: return perc3;
+			case 4: return perc4;
+			case 5: return perc5;
+			case 6: return perc6;
+			case 7: return perc7;
+			case 8: return perc8;
+			case 9: return perc9;
+			case 10: return perc10;
+			default: throw new System.ArgumentOutOfRangeException(nameof(index));
+		}
+	}
+
+	/// <summary>
 	/// Like every member here, this returns whatever FIELDGET yields, typed as __Usual. A caller
 	/// that expects a number or string must convert the value itself, and the setter checks nothing
 	/// before handing the value to FIELDPUT.
@@ -912,6 +982,26 @@
 		set
 		{
 			FIELDPUT(new __Usual[] { ControlSymbols._sadzba9, value });
+		}
+	}
+
+	public __Usual GetTaxRateAt(int index)
+	{
+		switch (index)
+		{
+			case 1: return TaxRate1;
+			case 2: return TaxRate2;
+			case 3: return TaxRate3;
+			case 4: return TaxRate4;
+			case 5: return TaxRate5;
+			case 6: return TaxRate6;
+			case 7: return TaxRate7;
+			case 8: return TaxRate8;
+			case 9: return TaxRate9;
+			case 10: return TaxRate10;
+			case 11: return TaxRate11;
+			case 12: return TaxRate12;
+			default: throw new System.ArgumentOutOfRangeException(nameof(index));
 		}
 	}
 
@@ -1198,6 +1288,26 @@
 		}
 	}
 
+	public __Usual GetVymeraAt(int index)
+	{
+		switch (index)
+		{
+			case 1: return VYMERA1;
+			case 2: return VYMERA2;
+			case 3: return VYMERA3;
+			case 4: return VYMERA4;
+			case 5: return VYMERA5;
+			case 6: return VYMERA6;
+			case 7: return VYMERA7;
+			case 8: return VYMERA8;
+			case 9: return VYMERA9;
+			case 10: return VYMERA10;
+			case 11: return VYMERA11;
+			case 12: return VYMERA12;
+			default: throw new System.ArgumentOutOfRangeException(nameof(index));
+		}
+	}
+
 	public virtual __Usual VYUZITIE
 	{
 		get
